The surge device's memory of the last speed it sent can drift from what the actuator actually holds. The speed is remembered before the actuator answers, so a rejected speed command is never retried. The memory also survives the serial link being closed and reopened, so a fresh link can skip its speed command. Settings updates report success and record the data as sent even when the actuator rejected the speed or the move. Speeds should be resent whenever the actuator may not hold them, and an update should only count as delivered once the actuator accepts it.

The device avoids sending a speed command that would repeat the last one. `previousSpeedSent` starts at -1, and `SendSpeedToActuator` compares the requested ratio with it exactly. When the value differs, the method stores it and returns the `SetSpeedSCN6` send. When it is equal, it returns null and nothing goes out. The Initialization state uses this directly with the initial speed and with the speed to send, and `SendCurrentSettings` uses it before every move.

The weakness is in when that field changes. It is written before the send completes and is never touched again, whatever the actuator answers. If the actuator rejects a speed of 0.5, the field still holds 0.5. The next call with 0.5 returns null and nothing is sent, so the actuator keeps its old speed while the device believes it was updated. Only a different speed would break the deadlock.

The link lifetime is the second gap. `OpenSCN6` builds a new `SCN6_SocketCommunication` and `CloseSCN6` drops `_scn6`, but neither resets the remembered speed. `Initialize` does not reset it either. So if a session ends at speed 0.5 and the link is later reopened, the Initialization state calls `SendSpeedToActuator` with 0.5 and gets null back. The new link never receives "3750", even though a freshly opened actuator has no reason to hold that speed.

The third gap is in `SendCurrentSettings`. Both sends are awaited, but their bools are discarded. `MotionVRPlus_Manager.SetSentData` is then called and true is returned. A rejected move is therefore recorded as delivered. Probably the manager compares what it wants to send with what was sent, so a mismatch like this could hide the need to send again.

I see three places to fix this, and they share one idea: the remembered speed is "unknown" whenever the actuator may not hold it.

First, a sentinel constant replaces the bare -1, with a small private method that resets the field to it. That method is called from `Initialize`, from `OpenSCN6` right after the new link is constructed, and from `CloseSCN6` right after `_scn6` is cleared. The call in `OpenSCN6` sits after the construction, not next to the `CloseSCN6(true).Wait()` call. That placement matters because a link that is not ready is replaced without being closed, and that path must reset the speed too. Ratios reaching `SendSpeedToActuator` come from `ConvertFromRealSpeed` or from the manager's data, which lie on [0 1], so -1 can never equal a real request.

Second, a rejected speed must be forgotten. I considered moving the assignment after the await, but `SendSpeedToActuator` has to keep returning null when nothing changes, and an async method cannot return a null task. The method is also probably called on successive ticks by the Initialization state while an earlier send is still in flight. If the value were stored only on success, a second call with the same speed during that window would send a duplicate command.

So I keep the early assignment and wrap the send in a private async helper. The helper awaits the actuator's answer and returns it unchanged. In a finally block it resets the field when the answer is false or the send threw. The reset only happens if the field still holds the speed this command set. The continuation may run on a pool thread after the loop has already issued a newer speed, and that newer speed must not be wiped.

Callers still get a `Task<bool>` carrying the same bool as before, or null when nothing is sent. The Initialization state's `_result = surgeDevice.SendSpeedToActuator(...)` lines keep compiling and behave the same. The only difference is that the task is now the wrapper rather than the raw one from `SendData`.

Third, `SendCurrentSettings` checks what it awaits. If a speed send was issued and returns false, the method returns false before moving. Moving at a speed the actuator did not accept could drive it faster or slower than asked. If the move returns false, the method returns false and skips `SetSentData`, so the data is not recorded as delivered. Only when both succeed is the data recorded and true returned, exactly as today. The canceled-movement branch already returns the stop command's bool and stays as it is.

Here is the concrete case. Suppose the last speed sent was 0.5 and the actuator rejects it. Today the field stays at 0.5, and every later update with 0.5 sends no speed, only `MoveSCN6` with, say, "-3500" for a 0.5 surge. Afterwards the field is back at -1, and the next update sends `SetSpeedSCN6` "3750" before the move.

For the reopen case, suppose the field held 0.2 when `CloseSCN6` ran. Today the Initialization state's call with 0.2 on the new link returns null. Afterwards the field is -1 after the close and again after the open, so "1500" is sent.

A caller will notice that `SendCurrentSettings` can now return false and may leave the sent data unrecorded. The state that drives it probably treats false as a failed tick, which still has to be checked. No string formats change: `ActuatorSpeed` and `ActuatorDelta` are untouched, so the existing tests on those strings still hold.

The doc comment on `previousSpeedSent` currently says only that -1 makes the first call send, and that is no longer the whole story. The comment in `SendSpeedToActuator` claims every change is "resent and then remembered". The comment in `SendCurrentSettings` says the bools are not checked, and the one in `CloseSCN6` mentions only dropping the link. All four need rewording to match.

A test should pin down four things with a fake link. Sending 0.5 twice with an accepting link issues one command. Sending 0.5 twice with the first command rejected issues two. A close and reopen makes the next 0.5 send again. A rejected move makes `SendCurrentSettings` return false without recording the data.

One edge case is a send that throws instead of returning false. The finally block still resets the field, and the exception propagates to the awaiting caller as before.

@@ -38,9 +38,18 @@
         public float MaxSpeedValue = 0.2f;      // 20 percent
 
         /// <summary>
-        /// Last speed sent; starting at -1 makes the first SendSpeedToActuator call send.
-        /// </summary>
-        protected float previousSpeedSent = -1f;
+        /// Marks the remembered speed as unknown; speed ratios lie on [0 1], so it never equals one.
+        /// </summary>
+        private const float SPEED_UNKNOWN = -1f;
+
+        /// <summary>
+        /// Last speed the current link was asked to apply, or SPEED_UNKNOWN when the actuator may
+        /// not hold it. It is set when a speed command is issued, so the same value is not sent
+        /// twice, and put back to SPEED_UNKNOWN when the actuator rejects that command, when the
+        /// device is initialized and when the link is opened or closed, so the next
+        /// SendSpeedToActuator call sends again.
+        /// </summary>
+        protected float previousSpeedSent = SPEED_UNKNOWN;
 
         public static DynamicSurgeDevice_MotionVRPlus Current
         {
@@ -55,6 +64,7 @@
             // Empty machine, so GetState and QuitAllowed can be called before the thread has run.
             _threadStateMachine = new StateMachine(null);
             _threadController = null;
+            ForgetSentSpeed();
         }
 
         protected virtual void Thread()
@@ -169,6 +179,9 @@
                 CloseSCN6(true).Wait();
 
             _scn6 = new SCN6_SocketCommunication();
+            // A new link holds no speed this device set, including when the old one was replaced
+            // without being closed.
+            ForgetSentSpeed();
 
             if (_scn6 != null && !_scn6.FailureHappened)
             {
@@ -191,30 +204,60 @@
             var surgeData = MotionVRPlus_Manager.GetDataToSend();
 
             // Null when the speed is unchanged, so a speed send is awaited only when it differs
-            // before the move.
+            // before the move. A rejected speed stops the update there: moving at a speed the
+            // actuator did not accept could run it faster or slower than asked.
             result = SendSpeedToActuator(surgeData.Speed);
-            if (result != null)
-                await result;
+            if (result != null && !await result)
+                return false;
 
             result = SendSurgeToActuator(surgeData.Surge);
-            // The bools from the sends are awaited but not checked; the data is recorded as sent
-            // and true is returned once both finish.
-            await result;
+            // The data is recorded as sent only once the actuator accepted the move; a rejected
+            // move returns false and leaves the sent data as it was.
+            if (!await result)
+                return false;
+
             MotionVRPlus_Manager.SetSentData(surgeData);
             return true;
         }
 
         internal Task<bool> SendSpeedToActuator(float speed)
         {
-            // Exact float comparison: any change, however small, is resent and then remembered.
+            // Exact float comparison: any change, however small, is resent. The speed is remembered
+            // as soon as it is issued, so the same value asked again while the first command is in
+            // flight sends nothing, and it is forgotten again if the actuator rejects it.
             if (previousSpeedSent != speed)
             {
                 previousSpeedSent = speed;
-                return _scn6.SendData(SCN6_SocketCommunication.MessageType.SetSpeedSCN6, ActuatorSpeed(speed));
+                return ForgetSpeedIfRejected(speed, _scn6.SendData(SCN6_SocketCommunication.MessageType.SetSpeedSCN6, ActuatorSpeed(speed)));
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the actuator's answer to a speed command, forgetting that speed when the answer
+        /// is false or the send fails, so the next SendSpeedToActuator call sends it again.
+        /// </summary>
+        private async Task<bool> ForgetSpeedIfRejected(float speed, Task<bool> sending)
+        {
+            bool accepted = false;
+            try
+            {
+                accepted = await sending;
+            }
+            finally
+            {
+                // Only the speed this command set is forgotten; a newer speed issued meanwhile stays.
+                if (!accepted && previousSpeedSent == speed)
+                    ForgetSentSpeed();
+            }
+            return accepted;
+        }
+
+        private void ForgetSentSpeed()
+        {
+            previousSpeedSent = SPEED_UNKNOWN;
+        }
+
         internal Task<bool> SendSurgeToActuator(float surge)
         {
             return _scn6.SendData(SCN6_SocketCommunication.MessageType.MoveSCN6, ActuatorDelta(surge));
@@ -228,10 +271,11 @@
         {
             if (IsSCN6Ready())
             {
-                // The link is dropped only after its close completes; a link that is not ready is
-                // left as it is.
+                // The link is dropped only after its close completes, together with the speed it
+                // was given; a link that is not ready is left as it is.
                 string response = await _scn6.Close(emergency);
                 _scn6 = null;
+                ForgetSentSpeed();
                 GameConsole.Log("[MotionVR+] SCN6 closed", response, MotionVRPlus_Manager.Verbose);
             }
         }
